In ServiceException, GetDescription builds its HTML fragment in one ternary expression that spans several lines. It is easy to misread which parts depend on the location, and the markup literals sit inline in that expression. The method should read plainly, with identical output.

GetDescription returns one concatenation. A ternary on this.location picks either the "<b>&nbsp;-&nbsp;Service Exception</b><br/>" header plus location.ToString(), or String.Empty. After that, "<br/>Service Name:&nbsp;" and serviceName are always appended. The ternary's parentheses close partway through a continued line, and the indentation of the following lines suggests they are part of the true branch. That is why a comment is needed to explain that the service-name line is unconditional. When the code needs a comment to explain what its own shape hides, the shape is the problem.

I plan to split the conditional part into an ordinary if that builds a local description, followed by one unconditional return that appends the service-name label and name. I also want to lift the two markup literals into private constants next to the other private members. That makes the fragment's fixed parts visible in one place, and the method body shows only the structure. I considered a StringBuilder, but with at most four pieces plain concatenation is clearer and matches the rest of the file. I am keeping the explicit location.ToString() call so the rendering of the location is exactly what it is today.

The output must not change in any case. With location null and serviceName "OrderService", the current code returns "<br/>Service Name:&nbsp;OrderService", and so does the new code, because description stays String.Empty. With a location whose ToString gives "X" and the same name, both return "<b>&nbsp;-&nbsp;Service Exception</b><br/>X<br/>Service Name:&nbsp;OrderService". A null serviceName concatenates as empty in both forms, so only the label remains. The constants are private, so nothing outside the class can depend on them. Location, ServiceName and all constructors stay as they are.

The comment in the method needs rewording so it describes the if rather than "the conditional", while keeping the same facts about the no-location case. A test should pin the exact strings for three cases: with a location, without a location, and with a null service name. That ensures the restructuring is proven byte-for-byte equivalent.

@@ -16,6 +16,9 @@
         
         private EntLocationClass location;
         private string serviceName;
+
+        private const string DescriptionHeader = "<b>&nbsp;-&nbsp;Service Exception</b><br/>";
+        private const string ServiceNameLabel = "<br/>Service Name:&nbsp;";
         #endregion
        
         #region CONSTRUCTORS
@@ -77,12 +80,15 @@
 
         public override string GetDescription()
         {
-            // The conditional covers only the location part, so the service-name line is always
-            // appended. With no location, the fragment is just "<br/>Service Name:&nbsp;" followed
-            // by the name, or by nothing when the name is null.
-            return (this.location != null?"<b>&nbsp;-&nbsp;Service Exception</b><br/>" + 
-                                          this.location.ToString():String.Empty) +
-                                          "<br/>Service Name:&nbsp;" + this.serviceName;
+            // The header and location appear only when a location is set; the service-name line
+            // is always appended. With no location, the fragment is just "<br/>Service Name:&nbsp;"
+            // followed by the name, or by nothing when the name is null.
+            string description = String.Empty;
+            if (this.location != null)
+            {
+                description = DescriptionHeader + this.location.ToString();
+            }
+            return description + ServiceNameLabel + this.serviceName;
         }
         #endregion
     }
